The A2L, Bus and SDF getters that COM clients use on the import options each find their own accessor through a text copy of its full metadata name whenever the call has to move to the STA thread. Renaming the interface or its namespace still compiles and still works on the STA thread, but fails with an ArgumentException for clients calling from any other thread. We want the compiler to check this path, and the thread handling and automation scope to be defined once for all three getters. What clients get from each getter must stay the same.

The three explicit interface getters, A2L, Bus and SDF, have the same body. Each asks m_STAInvoker.InvokeRequired whether the caller is on the wrong thread. If so, it builds a delegate for itself and passes it to m_STAInvoker.Call. If not, it opens an AutomationFlag(true) scope and returns the property of the same name through IXaVariablesManagementImportOptionsInternal. Only the facade type and the property name differ.

The weak point is how that delegate is built. System.Delegate.CreateDelegate receives a string holding the getter's full metadata name, which ends in IXaVariablesManagementImportOptions.get_A2L, get_Bus or get_SDF. The comment in the A2L getter admits that the string must track the interface name and namespace, or CreateDelegate throws ArgumentException. Nothing enforces that rule, and the Bus and SDF getters depend on it without even carrying the comment.

Suppose someone renames the interface and updates every typed reference, but misses the literals. The project still builds. A read of A2L on the STA thread has InvokeRequired false, skips the literal and returns a facade, so a quick check looks fine. The same read from a worker thread has InvokeRequired true, reaches CreateDelegate with a name that no longer exists on the class, and throws. Because the fault shows only on one thread path, it is easy to ship.

Reflection is not needed for this at all. STACallWrapper is a generic delegate type that CreateDelegate already binds to a parameterless getter returning the facade, so a lambda converts to it directly. The compiler then resolves the property, and a rename either carries through or stops the build.

I could keep CreateDelegate and assemble the name from typeof and nameof. That would follow a rename, but it would still rely on how the compiler spells accessors of explicit interface members, and it would leave three copies of the branching. Putting a lambda into each getter would remove the strings but keep the copies. The rule of switching threads first and setting the flag second belongs to all three getters, so I put it in one private generic method, ReadOnStaThread, and each getter only says which property it reads.

The order of the two steps matters. Today the delegate points back at the getter itself, so on the STA thread the getter runs again, finds InvokeRequired false and only then creates the AutomationFlag. If I passed the bare property read to Call, the read would run without that scope. Opening the scope before the call would set the flag on the calling thread instead, and whether the flag is tied to a thread still has to be checked. ReadOnStaThread therefore passes a lambda that calls ReadOnStaThread again with the same read, which keeps the second thread check and opens the scope where the read happens.

Take a client on a worker thread that reads A2L. Under the present lines, the string ending in get_A2L is looked up, the resulting delegate goes to Call, and the second pass returns a facade inside the scope. Under the new lines, the getter calls ReadOnStaThread with a lambda returning A2L, InvokeRequired is true, and the wrapped read goes to Call. The second pass opens AutomationFlag(true) and returns the same kind of facade. For Bus read on the STA thread, both versions skip Call and return the public Bus property, which constructs a new XaVariablesManagementImportOptionsBus, inside the scope.

One trap is recursion. Inside the class, the simple name A2L means the public property, because an explicit interface member can only be reached through its interface. The lambda therefore does not come back to the explicit getter. A later author who cast to IXaVariablesManagementImportOptions inside the lambda would create an endless loop, so the documentation of the read parameter says so. Dropping the cast to the internal interface changes nothing, since the existing comment confirms that it only reaches the public property.

The type parameter carries a class constraint. All three results are interface types, so it costs nothing, and it keeps the method usable should STACallWrapper or Call restrict their own type parameter to reference types. I keep the wrapped read in a local typed as STACallWrapper of T, because that gives Call an argument of the same delegate type it gets today and leaves no overload question open.

The lambda in ReadOnStaThread captures its parameter, so each read allocates a small closure. That is negligible next to a thread switch, and the getters already build a new facade on every read. I assume Call simply invokes the delegate it gets and does not inspect its method or target. That is probably so, but it is worth a look before merging.

Nothing changes for callers. The ImportOptions property constructs this class from the options object alone, and that keeps working because the constructor is not involved. The explicit members keep their names and types, and the new method is private, so COM clients see the same interface. The header comment should name the shared method, and the vague remark above m_STAInvoker can now say what the field does.

A test should read each of the three properties through IXaVariablesManagementImportOptions, once on the STA thread and once from another thread, and expect a facade of the matching type with no exception. It should also change a setting through a facade obtained one way and read it through a facade obtained the other way, to show that both use the same options. If AutomationFlag exposes its state, a further check that the flag is set during a marshalled read would protect the order of the two steps.

@@ -2,9 +2,9 @@
  * Gives COM clients the import settings grouped by format (A2L, SDF and Bus), all backed by the
  * one VariablesManagementOptions passed in at construction. Each public property builds a fresh
  * format facade around that same options object, so facades from separate reads are different
- * instances but read and write the same settings. The explicit interface getters route through
- * m_STAInvoker when InvokeRequired; otherwise they return the public property inside an
- * AutomationFlag(true) scope.
+ * instances but read and write the same settings. The explicit interface getters all go through
+ * ReadOnStaThread, which moves to the STA thread by way of m_STAInvoker when InvokeRequired and
+ * then returns the public property inside an AutomationFlag(true) scope.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -26,7 +26,8 @@
         private readonly VariablesManagementOptions options;
         #region Members
 
-        // Thread synchronization.
+        // Tells whether a COM read has to move to the STA thread and carries it there; used only
+        // by ReadOnStaThread.
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         #endregion
@@ -46,26 +47,36 @@
 
         public IXaVariablesManagementImportOptionsBus Bus => new XaVariablesManagementImportOptionsBus(options);
 
+        /// <summary>
+        /// Runs a read made by a COM client on the STA thread, inside an AutomationFlag(true) scope.
+        /// From any other thread, m_STAInvoker runs this same method again on the STA thread, so the
+        /// flag is set where the read takes place and not on the calling thread.
+        /// </summary>
+        /// <param name="read">
+        /// Returns one of the public properties. It must not read the explicit interface member of
+        /// the same name, which would lead back here without end.
+        /// </param>
+        private T ReadOnStaThread<T>(STAInvoker.STACallWrapper<T> read) where T : class
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> marshalledRead = () => ReadOnStaThread(read);
+                return m_STAInvoker.Call(marshalledRead);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
         #region IXaVariablesManagementImportOptions Members
 
         IXaVariablesManagementImportOptionsA2L IXaVariablesManagementImportOptions.A2L
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Binds by the getter's full metadata name; the string must track the
-                    // interface name and namespace, or CreateDelegate throws ArgumentException.
-                    STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsA2L> methodDelegate = (STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsA2L>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsA2L>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptions.get_A2L");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // Casting to the internal interface reaches the public A2L property, which
-                    // constructs the facade returned to the caller.
-                    return ((IXaVariablesManagementImportOptionsInternal)this).A2L;
-                }
+                return ReadOnStaThread(() => A2L);
             }
         }
 
@@ -73,16 +84,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsBus> methodDelegate = (STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsBus>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsBus>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptions.get_Bus");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return ((IXaVariablesManagementImportOptionsInternal)this).Bus;
-                }
+                return ReadOnStaThread(() => Bus);
             }
         }
 
@@ -90,16 +92,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsSDF> methodDelegate = (STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsSDF>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IXaVariablesManagementImportOptionsSDF>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaVariablesManagementImportOptions.get_SDF");
-                    return m_STAInvoker.Call(methodDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    return ((IXaVariablesManagementImportOptionsInternal)this).SDF;
-                }
+                return ReadOnStaThread(() => SDF);
             }
         }
 
